The tutorial points at the right part of the table when it asks the learner to draw, but not when it asks for a throw or for a card to be added to a meld. Those steps carry no highlight, so a beginner who has just been led to the stock is suddenly left searching. Please have every guided throw show the hand and the discard pile, and every guided add show the hand and the learner's own melds, in all lessons that ask for them. Accepted moves, rules, step order and wording should stay as they are.

The gap shows most clearly in the draw_throw lesson. The draw step sets Focus to the stock and the closing "round" step sets it to the discard pile, but the throw step between them sets Expect, Rule and Then and no Focus at all. The learner is pointed at the stock, then at nothing, and only sees the discard pile marked again once the throw is already over.

The same hole repeats wherever a step expects MoveKind.Discard or MoveKind.Extend. In the add lesson the intro focuses TableSpot.MyMelds, then add1, add2 and throw drop the pointer just when the learner has to act. The kan and shofoh lessons have an "add" step and an "out" step with no Focus either, and the throw steps in the descent and hand lessons are the same. The data simply never says where these two moves take place.

The mechanism already exists, so I don't need a new property or anything on the screen side. MoveStep accepts Focus, as the draw step shows, and Spots takes any number of table spots. What is missing is the values. I want each of the two moves described once, because a throw is the same gesture in every lesson and I don't want one lesson marking only the pile while another marks the pile and the hand.

Both gestures have two ends. A throw starts at a card in the hand and finishes on the discard pile, so ThrowSpots holds TableSpot.Hand and TableSpot.Discard. An add starts in the hand and finishes on a meld, so AddSpots holds TableSpot.Hand and TableSpot.MyMelds. Marking only the destination is tempting, since the draw step marks a single spot, but a draw is probably one tap on the stock, whereas here the learner must first choose a card.

I make both expression-bodied properties that call Spots on each access, not static fields. Spots returns a mutable HashSet, and a single instance shared by many steps would let a change made through one step leak into the others. A fresh set per step matches what the inline Spots calls do today, and the cost is negligible for a handful of steps.

Another route is to derive the focus from Expect, so that any step expecting a discard gets it automatically. That would hide a visible effect behind a rule and would take the choice away from the lesson author. A helper that builds the whole MoveStep would also shorten things, but the step ids would then move away from the plain new MoveStep("add") form the curriculum uses. Keeping the ids as literals beside their lesson keeps them easy to match with their texts, so I only share the sets.

The descent throw needs a decision, because it also has Allow set to MoveKind.Extend. The melds could be marked there too, but the extension is optional and the step is finished by the throw. Marking three places would blur the one thing being asked, so it gets ThrowSpots, with a short comment giving the reason. Two steps stay without a pointer: "greed", which expects MoveKind.Greed, and "choose", which expects MoveKind.Declare. Neither is a throw or an add, so neither of the two sets describes it.

Take the kan "add" step as an example. Under the present lines it expects Extend, explains a premature Discard and leaves Focus unset; afterwards it has the same Expect and ExplainWrong, with Focus holding Hand and MyMelds. The "out" step goes from no focus to Hand and Discard. In draw_throw the throw step still has StepRules.KeepMelds and Scripted.OthersPass, and the pointer now runs from Stock, to Hand and Discard, to Discard alone for the "round" step.

Focus should only be a visual hint, and I still have to check that the screen does not treat it as a limit on what can be tapped. That matters for the descent throw, where an extension must remain possible, and for the kan and shofoh "add" steps, where an early discard must still reach its explanation. I also want to see how the discard spot is drawn when the pile is empty. The hand throw step keeps its Skip condition, so its pointer only matters while the phase is still TurnPhase.Act.

The tests already walk the lessons by id, and since no step is inserted, dropped or reordered, the step counts they pass should land where they do now. The useful new check goes over LessonCatalog.All, picks each MoveStep whose Expect contains Discard or Extend, and asserts that Focus contains Hand plus the discard pile or the learner's melds respectively. That pins the rule for the whole curriculum, so a later lesson that forgets its pointer fails there.

@@ -24,6 +24,16 @@
     /// </summary>
     private static FenverelConfig Cfg => Scenario.Config;
     private static HashSet<TableSpot> Spots(params TableSpot[] s) => new HashSet<TableSpot>(s);
+    /// <summary>
+    /// Where a throw happens: a card leaves the hand and lands on the discard pile. For every step
+    /// that expects a discard; each access gives a fresh set, so steps never share one.
+    /// </summary>
+    private static HashSet<TableSpot> ThrowSpots => Spots(TableSpot.Hand, TableSpot.Discard);
+    /// <summary>
+    /// Where an add happens: a card leaves the hand and joins one of the learner's own melds. For
+    /// every step that expects an extension; a fresh set each time, like ThrowSpots.
+    /// </summary>
+    private static HashSet<TableSpot> AddSpots => Spots(TableSpot.Hand, TableSpot.MyMelds);
     private static HashSet<MoveKind> Kinds(params MoveKind[] k) => new HashSet<MoveKind>(k);
     private static TutorialArg[] A(params TutorialArg[] a) => a;
     private static NumArg N(int v) => new NumArg(v);
@@ -144,7 +154,8 @@
         Expect = Kinds(MoveKind.Draw), Focus = Spots(TableSpot.Stock),
         OkArgs = _ => A(new CardArg(C("6S"))) },
       new MoveStep("throw") {
-        Expect = Kinds(MoveKind.Discard), Rule = StepRules.KeepMelds, Then = Scripted.OthersPass },
+        Expect = Kinds(MoveKind.Discard), Focus = ThrowSpots,
+        Rule = StepRules.KeepMelds, Then = Scripted.OthersPass },
       new InfoStep("round") { Focus = Spots(TableSpot.Discard) },
     }, DrawThrowScene);
 
@@ -172,6 +183,9 @@
         OkArgs = after => A(N(after.DescentValues[0]))},
       new MoveStep("throw") {
         Expect = Kinds(MoveKind.Discard),
+        // The allowed extension is optional and the throw is what finishes the step, so only the
+        // throw is pointed at.
+        Focus = ThrowSpots,
         Allow = Kinds(MoveKind.Extend), Rule = StepRules.NoCostlyThrow },
     }, DescentScene);
 
@@ -187,14 +201,16 @@
 
     /// <summary>
     /// Two separate extend steps require two extensions before the throw; the scene starts in the
-    /// Act phase, so no draw step is needed.
+    /// Act phase, so no draw step is needed. The focus stays on the hand throughout and moves from
+    /// the melds to the discard pile once both cards are added.
     /// </summary>
     private static Lesson Add() => new Lesson("add", TutorialUnit.Turn, new LessonStep[] {
       new InfoStep("intro") { Focus = Spots(TableSpot.MyMelds) },
-      new MoveStep("add1") { Expect = Kinds(MoveKind.Extend) },
-      new MoveStep("add2") { Expect = Kinds(MoveKind.Extend) },
+      new MoveStep("add1") { Expect = Kinds(MoveKind.Extend), Focus = AddSpots },
+      new MoveStep("add2") { Expect = Kinds(MoveKind.Extend), Focus = AddSpots },
       new MoveStep("throw") {
-        Expect = Kinds(MoveKind.Discard), Rule = StepRules.NoCostlyThrow, Then = Scripted.OthersPass },
+        Expect = Kinds(MoveKind.Discard), Focus = ThrowSpots,
+        Rule = StepRules.NoCostlyThrow, Then = Scripted.OthersPass },
     }, AddScene);
 
     // ------------------------------------------------------------------ 7. kan
@@ -215,8 +231,10 @@
     /// Here the opponents have melds down.</summary>
     private static Lesson Kan() => new Lesson("kan", TutorialUnit.Scoring, new LessonStep[] {
       new InfoStep("what"),
-      new MoveStep("add") { Expect = Kinds(MoveKind.Extend), ExplainWrong = Kinds(MoveKind.Discard) },
-      new MoveStep("out") { Expect = Kinds(MoveKind.Discard) },
+      new MoveStep("add") {
+        Expect = Kinds(MoveKind.Extend), ExplainWrong = Kinds(MoveKind.Discard),
+        Focus = AddSpots },
+      new MoveStep("out") { Expect = Kinds(MoveKind.Discard), Focus = ThrowSpots },
       new ResultStep("result") { Args = A(N(Cfg.KanCredit), N(Cfg.KanNeverDescendedPenalty)) },
     }, () => LastCardsScene(othersDown: true));
 
@@ -241,6 +259,7 @@
         OkArgs = after => A(N(after.Hands[0].Count)) },
       new MoveStep("throw") {
         Expect = Kinds(MoveKind.Discard),
+        Focus = ThrowSpots,
         Skip = g => g.Phase != TurnPhase.Act,
         OkArgs = _ => A(N(Cfg.GoOutCredit)) },
       new MoveStep("greed") { Expect = Kinds(MoveKind.Greed), Args = A(N(Cfg.GreedPlainBonus)) },
@@ -252,8 +271,10 @@
 
     private static Lesson Shofoh() => new Lesson("shofoh", TutorialUnit.Scoring, new LessonStep[] {
       new InfoStep("what"),
-      new MoveStep("add") { Expect = Kinds(MoveKind.Extend), ExplainWrong = Kinds(MoveKind.Discard) },
-      new MoveStep("out") { Expect = Kinds(MoveKind.Discard) },
+      new MoveStep("add") {
+        Expect = Kinds(MoveKind.Extend), ExplainWrong = Kinds(MoveKind.Discard),
+        Focus = AddSpots },
+      new MoveStep("out") { Expect = Kinds(MoveKind.Discard), Focus = ThrowSpots },
       new MoveStep("choose") { Expect = Kinds(MoveKind.Declare), Args = A(N(Cfg.KanCredit), N(Cfg.ShofohPlainCredit)),
         OkPart = after => after.ShofohSeat != null ? "ok_shofoh" : "ok_kan" },
       new InfoStep("rules") { Args = A(N(Cfg.ShofohPlainCredit),
